NLR formulas cannot use pow(a, b): any call with two arguments is rejected, so people must rewrite a familiar notation. Accept pow in any casing as base raised to exponent. Calling it with any other argument count should give a parse error saying two are needed.

VisitFunctionCall begins with a blanket rule: unless a call has exactly one argument, it throws a ParseException. That suits functions such as a logarithm or a sine, but it also shuts out pow, which only makes sense with two. The formula pow(#V1#, 2) therefore stops with "Function 'pow' expects exactly one argument, got 2.", which is misleading advice, because dropping an argument would not give a meaningful power.

I handle pow by name ahead of the one-argument rule and build its term with TermBuilder.Power. The alternative is to teach the shared function registry about two-argument term builders, but that reaches beyond this compiler for the sake of a single function. AutoDiff already supplies a power term that accepts a term on both sides, so no derivative has to be written by hand, and fitted parameters can appear in the base, the exponent or both. The power operator probably goes through the same builder, so the two notations should fit alike.

With the new branch, pow(#V1#, 2) compiles to V1 raised to 2, which evaluates to 9 when V1 is 3, and POW(#V1#, 2) gives the same. A call with three arguments still raises ParseException, now reading "Function 'pow' expects exactly two arguments, got 3." A lone pow(x) passes the present count check and probably fails later as an unsupported function; it becomes a ParseException too. That is a visible change of exception type, and a welcome one, since NlrStructureRemedyBuilder catches ParseException. Every other function name still meets the one-argument rule with its present message.

The base is visited before the exponent, so variables are registered in the order they are written. Tests should pin down the value and the gradient of pow with a parameter in each position, a mixed-case name, the order of the variables, and the message for one and three arguments. A two-argument call to some other function should still fail as it does today.

@@ -81,7 +81,11 @@
 
             public Term VisitFunctionCall(FunctionCallNode n)
             {
-                // Only one-argument functions can be compiled; this check comes before the
+                // "pow" is the one function with two arguments, so it is handled before the arity rule.
+                if (string.Equals(n.Name, "pow", StringComparison.OrdinalIgnoreCase))
+                    return CompilePower(n);
+
+                // All other functions must take one argument; this check comes before the
                 // argument is visited, so nested errors in extra arguments are not reported.
                 if (n.Arguments.Count != 1)
                     throw new ParseException($"Function '{n.Name}' expects exactly one argument, got {n.Arguments.Count}.");
@@ -102,6 +106,19 @@
                 // The registry supplies the term builder and its derivative, so new functions
                 // become usable here only once they define BuildAutoDiffUnary.
                 return fn.BuildAutoDiffUnary.Invoke(arg);
+            }
+
+            /// <summary>Compiles "pow(a, b)" into the same kind of term as the power operator.</summary>
+            private Term CompilePower(FunctionCallNode n)
+            {
+                if (n.Arguments.Count != 2)
+                    throw new ParseException($"Function '{n.Name}' expects exactly two arguments, got {n.Arguments.Count}.");
+
+                // The base is visited first, so variables are registered in the order they are written.
+                var powerBase = n.Arguments[0].Accept(this);
+                var exponent = n.Arguments[1].Accept(this);
+
+                return TermBuilder.Power(powerBase, exponent);
             }
 
             public Term VisitBinaryOp(BinaryOpNode n)
